The equip node, when set to take any card, tries the item cards in whatever order they sit in the hand and equips the first that passes. A fight AI designer cannot ask it to prefer a strong weapon, or to spend a weak one and hold the strong one back, so the result depends on draw order. Let the designer choose between hand order, highest offense first and lowest offense first, with equal cards staying in hand order. Existing nodes must behave as they do now, and the node's info text should show a non-default choice.

In the Any case, OnActivate walks player.fighter.hand.cards from front to back, skips everything whose type is not Item, and hands each remaining card to TryEquip. The result goes into doEquip, which is checked straight after each try. The position of a card in the hand is therefore the only thing that decides which item gets the first chance, and nothing on the node lets a designer influence that.

That is a poor fit for a node whose whole purpose is to express an AI decision. Suppose the hand holds three items with offense 2, 5 and 3, in that order, and each of them would be accepted by TryEquip. Today the card with offense 2 is tried first and equipped, and the 5 is never considered. Shuffle the same three cards and the AI makes a different choice, although nothing about its intent has changed.

The need is a preference between candidates, not another condition on a single card. TryEquip receives one card and answers yes or no for it, so it has no view of the alternatives. Putting the preference there would mean making it look back at the hand, which muddles its role. The place that knows all the candidates is the loop in OnActivate, so the order belongs just ahead of that loop.

I considered adding values to the Type enum, such as an entry for the strongest card. Type currently answers which cards are eligible, a specific ID or any item, and each new ordering would need its own case with the same loop repeated. A separate setting that only refines Any keeps the two questions apart. It also leaves the existing Type values alone, which matters because placed nodes probably store them as numbers.

So I add an AnyOrder enum and a public anyOrder field beside type. HandOrder comes first and is also the explicit initial value, so a node that has never heard of the field gets the present order either way. HighestOffense suits an AI that wants its best weapon out at once. LowestOffense suits one that wants to hold its strong cards back while still filling the slot.

Offense is the natural measure here because the node already speaks in those terms: its Overwrite setting sits right next to the new field and concerns replacing an equipped item. I keep that setting independent. The new order decides only who is asked first, and whatever TryEquip refuses today it goes on refusing. If the strongest card is turned down, the loop moves to the next strongest, just as it now moves to the next card in hand.

To build the sequence I collect the item cards into a new list, inserting each one at its proper place. The type filter moves from the loop into that helper unchanged, so non-item cards still never reach TryEquip in the Any case. The hand itself must not be sorted: its order probably matters to the display and to other game rules, and an AI node has no business rearranging it. Working on a separate list avoids that entirely.

Insertion compares strictly. A new card moves ahead of an earlier one only when its offense is truly higher, or truly lower for the opposite setting. Two items with offense 4 therefore stay in the order in which they lie in the hand, which keeps the AI's choice predictable. List.Sort would not promise this, since it is not a stable sort, and its behaviour on ties is just the sort of thing that makes a fight hard to reproduce.

Going back to the hand of 2, 5 and 3 with HighestOffense: the list starts as 2, the 5 goes ahead of it, and the 3 passes the 2 but stops behind the 5. The tries run 5, 3, 2, so the 5 is equipped when it is accepted, and the 3 gets its turn if it is not. With LowestOffense the list ends as 2, 3, 5. With HandOrder the comparison is always false, every card is appended, and the order is 2, 5, 3 as now.

An insertion pass is quadratic in the worst case, but a hand holds few cards and the node runs when the AI takes a decision, not for every card on every frame. A LINQ ordering would be shorter and also stable. I still prefer the plain loop, because it needs nothing beyond greater-than and less-than on the offense value, and the whole rule can be read in one small method.

One subtle difference is that the item cards are now gathered before the first try, where the present loop checks each card's type just as it reaches it. That only matters if a refused attempt changes the hand or a card's type. A refusal is presumably free of such effects, and changing the hand in the middle of a foreach would normally be an error already, so I accept this. A hand without any item gives an empty list, doEquip stays false, and NG fires as before.

The CardID case keeps its own loop. There the designer has named the card, so a ranking by offense has little to say, and altering which copy is tried would change existing nodes for no clear benefit. The comment on the new field says that it applies only to Any, so nobody expects it to act elsewhere. The header comment also needs a few words, because it describes the Any mode as taking the first item card that passes without saying in which order.

The info text matters too, since someone reading a flow graph should be able to spot an unusual preference without opening the node. I leave AnyCard exactly as it is for the default and append the chosen order otherwise, giving AnyCard:HighestOffense for example. Reusing the first info line means the array of two lines can stay the same size. The CardID text is unaffected, which is right because the setting does nothing there.

A test should pin down the order of attempts for a hand of 2, 5 and 3 under all three settings, with a non-item card mixed in to show that it is skipped. It should also cover two cards of equal offense, a strongest card that is refused so that the next one is tried, and a hand where every item is refused so that NG fires. Last, it should check that the hand's own order is untouched after a refused run, and that a node with default settings still reports plain AnyCard.

@@ -1,9 +1,11 @@
 /*
  * Tries to equip an item card from the player's hand, either the card with a given ID or the first
- * item card that passes. TryEquip checks the card's AI point limits and the occupied item slot,
- * probes CanEquip to decide the equipGritFree flag, then builds the cost and equip works and calls
- * Equip, finishing the player. Any refusal returns false, and OnActivate then fires NG.
+ * item card that passes, tried in the order set by anyOrder. TryEquip checks the card's AI point
+ * limits and the occupied item slot, probes CanEquip to decide the equipGritFree flag, then builds
+ * the cost and equip works and calls Equip, finishing the player. Any refusal returns false, and
+ * OnActivate then fires NG.
  */
+using System.Collections.Generic;
 using BF;
 using Engine = BF.Engine;
 using CancelType = BF.Engine.CancelType;
@@ -25,6 +27,20 @@
 	public int cardID;
 	public Type type = Type.Any;
 
+	public enum AnyOrder
+	{
+		HandOrder,
+		HighestOffense,
+		LowestOffense,
+	}
+	/// <summary>
+	/// The order in which Type.Any tries the item cards; Type.CardID ignores it.
+	/// HandOrder takes them as they lie in the hand. HighestOffense starts with the strongest card,
+	/// LowestOffense with the weakest, so that strong cards are held back.
+	/// A refused card passes the turn to the next one in the same order.
+	/// </summary>
+	public AnyOrder anyOrder = AnyOrder.HandOrder;
+
 	public enum Overwrite
 	{
 		None,
@@ -46,6 +62,10 @@
 				break;
 			default:
 				info[0] = "AnyCard";
+				if( anyOrder != AnyOrder.HandOrder )
+				{
+					info[0] += ":" + anyOrder;
+				}
 				break;
 		}
 		info[1] = "Overwrite:" + overwrite;
@@ -80,13 +100,8 @@
 				break;
 
 			case Type.Any:
-				foreach( var card in player.fighter.hand.cards )
-				{
-					if( card.type != BF.Data.Card.Type.Item )
-					{
-						continue;
-					}
-
+				foreach( var card in GetItemCandidates( player ) )
+				{
 					doEquip = TryEquip( player, card );
 
 					if( doEquip )
@@ -101,6 +116,34 @@
 		{
 			ActivateOutputLinks( FlowNode_TryEquip.PIN_NG );
 		}
+	}
+
+	/// <summary>
+	/// Collects the item cards of the player's hand in the order that anyOrder asks for.
+	/// The hand itself is left as it is.
+	/// </summary>
+	List<Card> GetItemCandidates( FlowNodePlayer player )
+	{
+		var candidates = new List<Card>();
+
+		foreach( var card in player.fighter.hand.cards )
+		{
+			if( card.type != BF.Data.Card.Type.Item )
+			{
+				continue;
+			}
+
+			// Move ahead only of cards that must be tried later, so equal cards keep their hand
+			// order.
+			int index = candidates.Count;
+			while( index > 0 && IsTriedBefore( card, candidates[index - 1] ) )
+			{
+				index--;
+			}
+			candidates.Insert( index, card );
+		}
+
+		return candidates;
 	}
 
 	bool TryEquip( FlowNodePlayer player, Card card )
@@ -198,4 +241,21 @@
 		player.Finish();
 		return true;
 	}
+
+	/// <summary>
+	/// True if anyOrder puts card strictly ahead of other, which comes earlier in the hand.
+	/// Always false for HandOrder and for cards of equal offense.
+	/// </summary>
+	bool IsTriedBefore( Card card, Card other )
+	{
+		switch( anyOrder )
+		{
+			case AnyOrder.HighestOffense:
+				return card.param.offense > other.param.offense;
+			case AnyOrder.LowestOffense:
+				return card.param.offense < other.param.offense;
+			default:
+				return false;
+		}
+	}
 }
